A motion in a model file can name a sound clip as well as its motion file, but only the motion file's path is repaired when it no longer resolves. A clip moved to another folder stays lost, so the motion plays silently. Moved clips should be found again, without ever substituting a different one.

For every motion group, the repair pass calls RepairFileObjects with ".motion3.json", and that helper hands each object to RepairReference with the property name "File" fixed in the call. A motion entry can also carry a "Sound" property pointing at an audio clip. Nothing in this loop looks at it, so a package whose folders have been rearranged gets its motion paths fixed while the clip path beside them stays dead. Whatever renders the model then probably plays the movement without audio.

The obvious shortcut is to let RepairFileObjects take a property name and run it a second time for "Sound". I decide against it because that route needs an extension, which probably serves as a looser match when the file name itself is not found. For a clip that is the wrong trade: speaking the wrong line is worse than staying silent, and audio has no single extension to pass. So sounds get their own small helper, which accepts a replacement only when exactly one file in the list has the same name, ignoring case. It reuses ReferenceExists to skip paths that already resolve and RelativeReference to write the new value in the form used for the other references.

Take a motion with Sound "sounds/greet.wav" while the only file of that name is at "audio/greet.wav" under the model folder. Today the value stays "sounds/greet.wav"; afterwards it becomes "audio/greet.wav" and changed is set, so the early exit on !changed is not taken. If the folder holds only "audio/bye.wav", the value stays "sounds/greet.wav" both before and after. Two copies of greet.wav in different folders are ambiguous, and the reference is left alone as well.

A motion without a Sound, or with a blank or non-string one, is skipped, and a group that is not an array returns at once. A model whose only broken paths are sounds now counts as changed, so its file can be rewritten where it previously would not be. Tests should pin down the moved clip, the differently named single clip, the duplicate name, and a motion whose File and Sound both need repair.

@@ -561,6 +561,7 @@
                 foreach (var group in motions)
                 {
                     RepairFileObjects(group.Value as JsonArray, root, files, ".motion3.json", ref changed);
+                    RepairMotionSounds(group.Value as JsonArray, root, files, ref changed);
                 }
             }
             if (!changed)
@@ -676,6 +677,30 @@
         foreach (var item in items.OfType<JsonObject>())
         {
             RepairReference(item, "File", root, files, extension, ref changed);
+        }
+    }
+
+    /// <summary>
+    /// Motions may also name a Sound. It is replaced only by a single file of the same name, because
+    /// any looser match could play the wrong clip.
+    /// </summary>
+    private static void RepairMotionSounds(JsonArray? motions, string root, IReadOnlyList<string> files, ref bool changed)
+    {
+        if (motions is null)
+        {
+            return;
+        }
+        foreach (var motion in motions.OfType<JsonObject>())
+        {
+            if (motion["Sound"] is JsonValue value
+                && value.TryGetValue<string>(out var reference)
+                && !string.IsNullOrWhiteSpace(reference)
+                && !ReferenceExists(root, reference)
+                && files.Where(path => string.Equals(Path.GetFileName(path), Path.GetFileName(reference), StringComparison.OrdinalIgnoreCase)).ToArray() is [var match])
+            {
+                motion["Sound"] = RelativeReference(root, match);
+                changed = true;
+            }
         }
     }
 
